In the DERIVED domain, MEASUREMENT completion offers every defined indicator except the one being edited. That still lets an author pick an indicator that already reads the current one. If SPREAD measures "EMA_FAST - EMA_SLOW", editing EMA_FAST still suggests SPREAD. Choosing it creates a circular definition that can never be evaluated, and completion makes that easy to do.

Completion should also leave out every indicator that depends on the current one, whether directly or through other indicators. Names should still match case-insensitively, and nothing else about the other schema nodes should change.

When the binding sits in the DERIVED domain, `ResolveMeasurementIdentifiers` gathers every indicator name declared anywhere in the document. It then works out the current indicator's name from the owner node and drops only that one name, comparing case-insensitively. That guards against the most obvious self-reference: an indicator cannot measure itself. It does nothing about longer loops. The file's own comment says other indicators act as the inputs of a derived indicator. An indicator that is already an input chain ending at the current one is therefore just as invalid a choice as the current one, yet it is offered.

Here is a concrete case. The document declares EMA_FAST, EMA_SLOW and SPREAD, and SPREAD's MEASUREMENT is the expression "EMA_FAST - EMA_SLOW". With the cursor in EMA_FAST's MEASUREMENT, the present lines return EMA_SLOW and SPREAD. SPREAD is wrong: picking it makes EMA_FAST depend on SPREAD, which depends on EMA_FAST. After the change, the same position yields only EMA_SLOW. With the cursor in SPREAD's MEASUREMENT, nothing reads SPREAD, so both EMA_FAST and EMA_SLOW remain, exactly as today.

The fix needs a dependency picture of the document's indicators. I build it on demand, in the same spirit as the existing name collection: climb to the root with `GetDocumentRoot`, then walk down looking for keys that equal INDICATORS ignoring case. For each entry under such a section, I read its NAME scalar through `YamlNodeSemantics.GetMappingChild` and `TryGetScalarValue`, as the current code already does for names. I also read its MEASUREMENT child. The result is a dictionary from indicator name to the set of tokens that its MEASUREMENT mentions. Both the dictionary and the sets use an ordinal case-insensitive comparer, because the existing exclusion of the current name is case-insensitive and the section key match is too. A cycle detector that treated "ema_fast" and "EMA_FAST" as different would be inconsistent with the rest of the resolver.

Reading references out of MEASUREMENT takes some care, because I do not know for certain every shape the value takes. In the derived case it is probably either a single scalar holding an expression, or a sequence of names. I handle both. If the node yields a scalar, I split it into identifier-like tokens: runs of letters, digits and underscores. Otherwise I descend into its children and tokenize every scalar I meet. Tokens such as numbers, field names like OPEN from "CANDLE.OPEN", or words inside quoted strings simply never match an indicator name in practice, so over-collecting is harmless. At worst an indicator whose MEASUREMENT text happens to contain the current name is hidden from completion. I accept that false positive over offering a cycle.

With the reference map in hand, the dependents of the current indicator are its reverse reachability set. I start a queue with the current name. For each dequeued target, I add every indicator whose reference set contains that target. Each newly added one goes back into the queue. `HashSet.Add` returning false stops re-enqueueing, so the loop terminates even when the document already contains a cycle, including one that passes through the current indicator itself. If the current indicator ends up in its own dependent set, that is harmless, since it is excluded anyway. The graph is at most a few dozen indicators, so scanning every entry per dequeue is cheaper to read than maintaining a reverse index, and the cost is irrelevant next to walking the tree.

I considered putting the exclusion into `GetDefinedIndicatorNames` or `CollectNames`. Those serve IS and FREEZE_INDICATORS_ITEM as well. The comment in `ResolveIsIdentifiers` promises IS lists every defined indicator, including the one being edited, and freezing an indicator that depends on another creates no cycle. Cycle avoidance is specific to MEASUREMENT in the DERIVED domain, so the new logic is reached only from that branch, and the shared helpers stay as they are.

I also considered a full expression parser to extract references precisely. The file has no tokenizer of its own, and I must not assume one elsewhere has a particular shape. A character scan needs nothing beyond `char.IsLetterOrDigit`. It is conservative in the right direction and easy to replace later if a real reference extractor exists.

When `ResolveCurrentIndicatorName` finds no NAME, current is null. Today nothing is excluded in that case, and I keep that behaviour. The dependent lookup returns an empty set immediately for a null or whitespace name, without walking the tree. A blank name cannot be a meaningful cycle anchor, and treating it as one would risk matching indicators whose MEASUREMENT is empty.

Entries without a NAME, such as plain scalar list items under INDICATORS, contribute no references. They have no MEASUREMENT to read, and `GetMappingChild` on a scalar presumably returns null, which `TryGetScalarValue` already tolerates, since the existing name collection relies on the same combination. Two entries with the same name in different casing merge into one reference set through the case-insensitive dictionary. A cycle through either spelling is therefore caught.

The DERIVED branch's final projection changes only in its filter: a name must differ from current ignoring case and must not be in the dependent set. The projection to numeric identifiers and the materialisation to a list follow unchanged. The other domains still return numeric measurement fields as before. FILTER, IS, IF and FREEZE_INDICATORS_ITEM do not touch the new helpers at all. Callers that enumerate identifiers keep receiving the same element type. For the MEASUREMENT position in the derived domain, they simply receive fewer elements when dependents exist.

Several comments become false and need mending. The file header should say that derived measurements drop indicators that depend on the one being edited. The class summary line for MEASUREMENT currently ends with "except the current one". The MEASUREMENT section banner says the same. The inline example in the DERIVED branch should show the new exclusion with the SPREAD case rather than the two-indicator one.

A test should pin down several cases. The three-indicator document with SPREAD reading both EMAs, edited from EMA_FAST, should yield only EMA_SLOW. A chain A → B → C, where C reads B and B reads A, edited from A, should yield neither B nor C. The same document edited from C should yield A and B. Mixed casing, with SPREAD measuring "ema_fast - EMA_SLOW", should still exclude SPREAD when editing EMA_FAST. A MEASUREMENT given as a sequence of names should be followed like a scalar expression. A document that already contains a cycle must not hang. An owner without a NAME should still get every indicator. Finally, IS and FREEZE_INDICATORS_ITEM positions in the same document should keep listing all indicators.

@@ -5,7 +5,9 @@
  * is the names declared under INDICATORS or SIGNALS sections of the current YAML document, found
  * by climbing to the root and walking down. Domains are looked up only when the binding's parent
  * schema node is INDICATORS_ITEM, and the injected domain resolver decides them from that parent
- * binding. Each call rebuilds its lists from the live tree and keeps nothing between calls.
+ * binding. For derived measurements, indicators whose MEASUREMENT reads the one being edited,
+ * directly or through other indicators, are left out so completion never offers a cycle. Each
+ * call rebuilds its lists from the live tree and keeps nothing between calls.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Types.Utils;
@@ -51,7 +53,8 @@
     ///   FILTER                  → measurement fields of the indicator's data domain
     ///   MEASUREMENT             → numeric measurement fields of the indicator's data domain,
     ///                             or, for the indicator domain, the defined indicators
-    ///                             except the current one
+    ///                             except the current one and those that read it,
+    ///                             directly or through other indicators
     ///   IS                      → defined indicators (numeric)
     ///   IF                      → defined signals (boolean)
     ///   FREEZE_INDICATORS_ITEM  → defined indicators
@@ -135,7 +138,8 @@
 
         // ─────────────────────────────────────────────────────────────────────
         // MEASUREMENT
-        // Indicator domain → defined indicators except the current one.
+        // Indicator domain → defined indicators except the current one and the indicators
+        // that depend on it.
         // Other domains → numeric measurement fields.
         // ─────────────────────────────────────────────────────────────────────
 
@@ -171,14 +175,24 @@
             var current =
                 ResolveCurrentIndicatorName(semanticOwnerNode);
 
-            // The current indicator is excluded case-insensitively. For example, with EMA_FAST and
-            // EMA_SLOW defined and the owner named ema_fast, only EMA_SLOW remains. When no name
-            // is found, current is null and nothing is excluded.
+            // Indicators whose MEASUREMENT reads the current one, directly or through other
+            // indicators, would close a cycle if offered here, so they are collected for exclusion.
+            var dependents =
+                GetDependentIndicatorNames(
+                    binding.YamlNode,
+                    current);
+
+            // The current indicator and its dependents are excluded case-insensitively. For
+            // example, with EMA_FAST, EMA_SLOW and SPREAD defined, SPREAD measuring
+            // "EMA_FAST - EMA_SLOW" and the owner named ema_fast, only EMA_SLOW remains. When no
+            // name is found, current is null and nothing is excluded.
             return names
-                .Where(n => !string.Equals(
-                    n,
-                    current,
-                    StringComparison.OrdinalIgnoreCase))
+                .Where(n =>
+                    !string.Equals(
+                        n,
+                        current,
+                        StringComparison.OrdinalIgnoreCase) &&
+                    !dependents.Contains(n))
                 .Select(ToNumeric)
                 .ToList();
         }
@@ -334,6 +348,52 @@
             return CollectNames(
                 root,
                 "SIGNALS");
+        }
+
+        private static HashSet<string> GetDependentIndicatorNames(
+            YamlNode? node,
+            string? current)
+        {
+            var dependents =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Without a current name there is no cycle to guard against.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return dependents;
+            }
+
+            var references =
+                new Dictionary<string, HashSet<string>>(
+                    StringComparer.OrdinalIgnoreCase);
+
+            CollectIndicatorReferencesRecursive(
+                GetDocumentRoot(node),
+                references);
+
+            // Grows the set outward from the current indicator. Add returning false stops
+            // re-visiting, so a cycle already present in the document still terminates.
+            var pending =
+                new Queue<string>();
+
+            pending.Enqueue(current);
+
+            while (pending.Count > 0)
+            {
+                var target =
+                    pending.Dequeue();
+
+                foreach (var entry in references)
+                {
+                    if (entry.Value.Contains(target) &&
+                        dependents.Add(entry.Key))
+                    {
+                        pending.Enqueue(entry.Key);
+                    }
+                }
+            }
+
+            return dependents;
         }
 
         private static YamlNode? GetDocumentRoot(YamlNode? node)
@@ -423,6 +483,114 @@
             }
         }
 
+        private static void CollectIndicatorReferencesRecursive(
+            YamlNode? node,
+            Dictionary<string, HashSet<string>> references)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            if (YamlNodeSemantics.TryGetKey(
+                    node,
+                    out var key) &&
+                string.Equals(
+                    key,
+                    "INDICATORS",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var item in
+                    node.Children ?? Enumerable.Empty<YamlNode>())
+                {
+                    // Only entries with a NAME child can read other indicators; plain scalar
+                    // entries have no MEASUREMENT and are skipped.
+                    YamlNodeSemantics.TryGetScalarValue(
+                        YamlNodeSemantics.GetMappingChild(
+                            item,
+                            "NAME"),
+                        out var name);
+
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    if (!references.TryGetValue(name, out var targets))
+                    {
+                        targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        references[name] = targets;
+                    }
+
+                    CollectReferencedTokens(
+                        YamlNodeSemantics.GetMappingChild(
+                            item,
+                            "MEASUREMENT"),
+                        targets);
+                }
+
+                return;
+            }
+
+            foreach (var child in
+                node.Children ?? Enumerable.Empty<YamlNode>())
+            {
+                CollectIndicatorReferencesRecursive(
+                    child,
+                    references);
+            }
+        }
+
+        private static void CollectReferencedTokens(
+            YamlNode? node,
+            HashSet<string> targets)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // A scalar is split into runs of letters, digits and underscores; tokens that are not
+            // indicator names never match and are harmless.
+            if (YamlNodeSemantics.TryGetScalarValue(
+                    node,
+                    out var text) &&
+                !string.IsNullOrWhiteSpace(text))
+            {
+                var start = -1;
+
+                for (var i = 0; i <= text.Length; i++)
+                {
+                    if (i < text.Length &&
+                        (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+                    {
+                        if (start < 0)
+                        {
+                            start = i;
+                        }
+
+                        continue;
+                    }
+
+                    if (start >= 0)
+                    {
+                        targets.Add(text.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+
+                return;
+            }
+
+            foreach (var child in
+                node.Children ?? Enumerable.Empty<YamlNode>())
+            {
+                CollectReferencedTokens(
+                    child,
+                    targets);
+            }
+        }
+
         private static ExpressionValueKind ToValueKind(
             Type type)
         {
